The test helpers that drive the game spell every console message out by hand, repeating "send" and the target name for each one, and the enemy's object name is typed out in several places. The rule that arrays are copied when the starting global values are saved and restored is also written twice. Each repetition is another place to get a name or a space wrong when a new scenario is added. The helpers should state each target and each copying rule once. Every test must keep sending exactly the same commands, in the same order.

The helpers work by turning everything into console lines for Engine.Command. KeMenu sends "wait 2.1" followed by two messages to MenuM. KeGame sends two messages to menuCanvas, one to stageCanvas, and then "wait 0.1". Bunuh sends two OnTriggerEnter messages to the enemy. Every message line is built by hand as "send", a space, the target, a space, and the message, and the target is repeated inside each string. The enemy name "Enemy(Clone)" appears once in the wait loop of TungguEnemy and twice in Bunuh. If a prefab is ever renamed, or a space is dropped in one of these strings, the command silently targets nothing. Reading the calls also takes more effort than it should, because the target is buried in every string.

A second repetition sits in the bookkeeping for GlobalVarS. The dictionary initializer reads each public static field with the expression "is Array a ? a.Clone() : value", and it calls GetValue twice to do so. Mulai then uses the same expression again when it writes the saved values back. Both places rely on the same rule. An array must be cloned going in, so later writes by the game cannot reach the saved copy. It must be cloned again coming out, so one test cannot corrupt the snapshot for the next. The rule belongs in one place, not two.

For the copying rule, I want a small private static Salin that returns a clone for an array and the value itself for anything else. The initializer becomes f => Salin(f.GetValue(null)), which also drops the second GetValue call. The restore loop passes Salin(f.Value) to SetValue. GlobalVarS fields are plain statics, so reading one once or twice makes no difference, and the stored values stay exactly as they are today. Using a method from a static field initializer is safe, because methods do not depend on initialization order.

For the messages, I want a public Kirim(nama, params pesan) that maps each message to "send " + nama + " " + p and hands the array to Cmd. Routing through Cmd rather than calling Engine.Command directly keeps a single path to the engine. It also means Kirim returns what Cmd returns: the result of the last line, or true when there are no lines. I considered a helper for the waits as well, but turning a double into text depends on the current culture and could produce "2,1". The few wait lines stay as literal strings passed to Cmd.

The enemy name becomes a const namaEnemy. TungguEnemy compares GameObject.Find(namaEnemy) with null, as before, and Bunuh becomes Kirim(namaEnemy, "OnTriggerEnter hitBox", "OnTriggerEnter LimitTile"). That string is probably the name Unity gives an instantiated prefab, so keeping it in one spot also documents it.

Order is the main thing to preserve. Take KeGame(2, 3) as an example. Today it runs "send menuCanvas klikLevel 2", then "send menuCanvas klikStage", then "send stageCanvas klikStage 3", then "wait 0.1". With the new calls it runs Kirim("menuCanvas", "klikLevel 2", "klikStage"), then Kirim("stageCanvas", "klikStage 3"), then Cmd("wait 0.1"). That produces the same four lines in the same order, and the level and stage numbers are still appended with plain string concatenation. For KeMenu, "wait 2.1" goes first through Cmd, followed by "send MenuM showMenu" and "send MenuM hideTitle" through Kirim. The sequence is identical. Splitting one Cmd call into several loses nothing, because KeMenu and KeGame return void and ignore the boolean.

I also checked whether any caller could notice the change. Cmd, KeMenu, KeGame, TungguEnemy, Bunuh, Get, gameS and suara keep their names and signatures. Kirim is the only new public member. Salin and the constant are private to the class. Elsewhere in the program, "jalan" shows up only as a local name for a scene object built from a prefab called "Jalan", which has nothing to do with these helpers, so nothing there is affected. Mulai still writes the prefs file, resets the engine, restores the globals, swaps the console writer and loads the splash, all in the same order.

One edge case is Kirim with no messages. It passes an empty array to Cmd, which returns true without touching the engine, matching how Cmd behaves with no lines today. A restored array field is still a fresh clone on every Mulai, so a test that writes into, say, a level array cannot change what the next test starts from. An existing test that runs KeGame and then checks the stage state or the audio is the natural guard. It should behave exactly as before, since the engine receives the same command text.

Beyond what is described here, the test helpers do not change. No check is loosened, and the commands sent to the engine are byte for byte the same. The only differences are that each target name and each copying rule is now written once, and new scenarios get a shorter way to send a batch of messages to one object.

@@ -18,7 +18,10 @@
 
     //---GlobalVarS as a new run of the program has it
     static Dictionary<FieldInfo, object> globalAwal = typeof(GlobalVarS).GetFields(BindingFlags.Static | BindingFlags.Public)
-        .ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
+        .ToDictionary(f => f, f => Salin(f.GetValue(null)));
+
+    //---arrays are copied both ways, so what a test writes never reaches the saved start
+    static object Salin(object nilai) => nilai is Array a ? a.Clone() : nilai;
 
     //---saved progress as key=value lines, then the splash
     public static void Mulai(string prefs = "")
@@ -27,7 +30,7 @@
         Engine.Reset();
         foreach (KeyValuePair<FieldInfo, object> f in globalAwal)
         {
-            f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+            f.Key.SetValue(null, Salin(f.Value));
         }
         log = new StringWriter();
         Console.SetOut(log);
@@ -46,22 +49,34 @@
         return jalan;
     }
 
+    //---"send nama pesan" for each message, in order; gives what Cmd gives for the last one
+    public static bool Kirim(string nama, params string[] pesan)
+    {
+        return Cmd(pesan.Select(p => "send " + nama + " " + p).ToArray());
+    }
+
     public static void KeMenu(string prefs = "")
     {
         Mulai(prefs);
-        Cmd("wait 2.1", "send MenuM showMenu", "send MenuM hideTitle");
+        Cmd("wait 2.1");
+        Kirim("MenuM", "showMenu", "hideTitle");
     }
 
     public static void KeGame(int level = 0, int stage = 0, string prefs = "")
     {
         KeMenu(prefs);
-        Cmd("send menuCanvas klikLevel " + level, "send menuCanvas klikStage", "send stageCanvas klikStage " + stage, "wait 0.1");
+        Kirim("menuCanvas", "klikLevel " + level, "klikStage");
+        Kirim("stageCanvas", "klikStage " + stage);
+        Cmd("wait 0.1");
     }
+
+    //---the name a spawned enemy has on the road
+    const string namaEnemy = "Enemy(Clone)";
 
     //---an enemy, not an obstacle, is on the road
     public static void TungguEnemy()
     {
-        while (GameObject.Find("Enemy(Clone)") == null)
+        while (GameObject.Find(namaEnemy) == null)
         {
             Cmd("wait 0.5");
         }
@@ -70,7 +85,7 @@
     public static void Bunuh()
     {
         TungguEnemy();
-        Cmd("send Enemy(Clone) OnTriggerEnter hitBox", "send Enemy(Clone) OnTriggerEnter LimitTile");
+        Kirim(namaEnemy, "OnTriggerEnter hitBox", "OnTriggerEnter LimitTile");
     }
 
     public static T Get<T>(string nama) where T : class => GameObject.Find(nama)?.GetComponent<T>();
